When a cashier finishes with the whole-receipt discount, the line discount or the label details of a line, the receipt may be reloaded, and nothing makes sure the grid cursor is still on the line they were working on. The next line discount or label action goes to whichever line is focused, so on a long receipt it can easily land on the wrong product. After each of these actions, the same sale line should be focused and scrolled into view, in the grid the action uses, even if its position changed. If that line is no longer displayed, leave the cursor wherever the grid puts it.

The receipt is reloaded with `_bviewModel.Load()` in several places here, and the code after a reload carries on as if the grid cursor had not moved. In the label preview, `Load` is the last statement of the try block. In the whole-receipt discount, `Load` runs before the dialog opens, because the totals have to be fresh. None of these endings says which row should be focused afterwards. Where the cursor ends up is left to the grid and to how the reloaded items reach it.

That matters because the grid actions work on the focused row. The whole-receipt discount already reads it into `focusedSaleItem` as its first step, so the piece of information I need is at hand there. I can't tell from these lines whether a reload replaces the list behind the grid or refreshes it in place. If it replaces the list, the cursor probably falls back to some default row. If it refreshes in place, the grid probably keeps the row number, which is still wrong as soon as the order changes.

So the thing to remember is the sale line, not its row number. The row objects may well be new after a reload, which rules out comparing references. `Id` is the natural key, since the line discount is probably already applied by it. I search the displayed rows for the one whose `Id` equals that of the remembered line, focus it and make it visible.

Take three lines a, b and c, with the cursor on c at row handle 2. Today, after a whole-receipt discount, nothing asks for handle 2. If the grid lands on handle 0, the next line discount opens for a. With the new code the search passes handles 0 and 1, matches c at 2, and sets `FocusedRowHandle` to 2. If the grid was already there, the assignment is skipped and only the visibility call remains.

The second example is a sorted grid. Suppose the rows are ordered by a value the discount changes, and c moves from handle 2 to handle 0. Keeping the old number would now point at b, while looking up the `Id` finds c at 0. This is why I don't simply save `FocusedRowHandle` before the reload and write it back, even though that would be shorter.

Another option would be to put the focusing into a wrapper around `Load` itself. The whole-receipt discount makes that awkward: it reloads before the dialog and may reload again after it, and the grid only needs to be right once the user has it back. Restoring at the end covers both reloads, and it also covers Cancel, where the first reload has already happened. I place the call after `PubSub.InvokeOnViewLoadSaleItems`, so that anything a subscriber does to the grid has already taken place.

There are two grids to serve. The discount handlers and the first label preview work with `gridView1`, the second label preview with `gridView2`, so the helper takes the view as a parameter and each caller passes its own. I don't try to align the two grids with each other, because moving a cursor in a grid the user isn't working in would be a surprise of its own.

Some cases must do nothing. With an empty receipt the remembered line is null, and the helper returns at once, so the whole-receipt discount behaves as before. If the line has gone, or a filter hides it, the search returns `GridControl.InvalidRowHandle` and the cursor stays where the grid left it. Jumping to a neighbour instead would only guess at what the user wants. `DataRowCount` limits the loop to the data rows on display, so group rows never come into it.

Focusing alone may not be quite enough. If the handle hasn't changed but the reload scrolled the grid, assigning the same handle would have no effect and the line could remain off screen. That is why `MakeRowVisible` is called in either case. The search is linear, which is no concern for the number of lines a receipt holds. If either grid has multiple selection switched on, it still has to be checked that the highlighted selection follows the focused row.

A test should pin down that the focused line has the same `Id` before and after each of the four actions, including a whole-receipt discount that is cancelled. It should also cover a line whose row handle changes through sorting, a line that disappears during the reload, and an empty receipt. The main menu creates this form through its parameterless constructor, and nothing about that changes. The amounts applied and the notification sent to subscribers stay as they are; the only visible difference is where the cursor stands afterwards.

@@ -21,6 +21,7 @@
         {
             try
             {
+                // Taken before the first reload, so the same line can be focused again at the end.
                 var focusedSaleItem = (SaleItemModel)gridView1.GetFocusedRow();
                 var model = new SetDiscountToAllItemsViewModel();
                 // Reloads the receipt first so the totals shown in the dialog reflect the latest
@@ -44,6 +45,8 @@
 
                 PubSub.InvokeOnViewLoadSaleItems(_bviewModel.Items);
 
+                // Needed on Cancel too, because the receipt was reloaded before the dialog opened.
+                RestoreFocusedSaleItem(gridView1, focusedSaleItem);
             }
             catch (System.Exception ex)
             {
@@ -118,6 +121,9 @@
                 ShowDiscountInfoIfExists();
 
                 PubSub.InvokeOnViewLoadSaleItems(_bviewModel.Items);
+
+                // Keeps the cursor on the line whose discount was just edited.
+                RestoreFocusedSaleItem(gridView1, focusedSaleItem);
             }
             catch (System.Exception ex)
             {
@@ -166,8 +172,9 @@
                     form.ShowDialog();
 
                     // Reloads after the label window closes, since it may have changed the line's
-                    // marking data.
+                    // marking data, then returns the cursor to that line.
                     _bviewModel.Load();
+                    RestoreFocusedSaleItem(gridView1, item);
                 }
                 catch (System.Exception ex)
                 {
@@ -198,12 +205,55 @@
                     form.ShowDialog();
 
                     _bviewModel.Load();
+                    RestoreFocusedSaleItem(gridView2, item);
                 }
                 catch (System.Exception ex)
                 {
                     ex.WriteErrorToFile(); ex.ShowError();
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreFocusedSaleItem(GridView view, SaleItemModel saleItem)
+        {
+            // Nothing was focused before the reload, for example on an empty receipt.
+            if (saleItem == null)
+            {
+                return;
+            }
+
+            var rowHandle = FindSaleItemRowHandle(view, saleItem);
+            // The line is gone or hidden by a filter; the cursor stays where the grid put it.
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                return;
+            }
+
+            if (view.FocusedRowHandle != rowHandle)
+            {
+                view.FocusedRowHandle = rowHandle;
+            }
+
+            // The grid may have scrolled even when the focused row handle did not change.
+            view.MakeRowVisible(rowHandle, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindSaleItemRowHandle(GridView view, SaleItemModel saleItem)
+        {
+            // Lines are matched by Id, because a reload may create new row objects and sorting may
+            // move the line to another row.
+            for (var rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                var row = view.GetRow(rowHandle) as SaleItemModel;
+                if (row != null && row.Id == saleItem.Id)
+                {
+                    return rowHandle;
+                }
+            }
+
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
